In the immovable-asset table of the Word output, the cell that combines sheet columns 1 to 8 puts a space between every pair of columns, even when some are empty. An asset with a few blank fields therefore prints with double spaces in the middle and a run of spaces at the end, and one with nothing filled in prints only spaces. The combined text should hold just the filled-in values, in their present order, with one space between neighbours and no stray spaces at either end. This goes into a finished form, so it should read cleanly. The other table columns should stay as they are.

The third table cell of each immovable-asset row is built by one long concatenation: sheet columns 1 to 8, each followed by a literal space except the last. The separators are unconditional. Seven spaces always go in, whatever the cells hold, so the text is only right when all eight columns are filled. The cause is simply that a separator belongs between two values, while the expression places one between two columns.

Take a row whose column 1 is "A", column 2 is empty, column 3 is "B" and columns 4 to 8 are empty. The present expression gives "A", two spaces, "B", and then five spaces. The comment above it uses this same example but speaks of seven trailing spaces; seven is the total number of separators, and two of them sit between the letters. With the new behaviour the same row gives "A B". A row with all eight columns empty gives seven spaces today and will give an empty string.

Trimming the finished string is the tempting short fix, but it only cures the ends. The double space between "A" and "B" would survive. Collapsing repeated spaces in the result with a replace would cure the middle, but it would also rewrite spacing that the user typed inside a single cell, which is not this code's business. The decision has to be made for each cell, before the separators go in: leave out the cells with nothing in them, then join what remains with single spaces.

I treat a cell that holds only whitespace as empty, and I trim each value before it joins the others. Without that, a value typed with a trailing space would still produce a double space next to its neighbour, or a stray one at the end, and the symptom would come back by another route. Spaces inside a value stay exactly as typed. For instance "A " in column 1 and "B" in column 2, with the rest empty, becomes "A B", whereas now it has two spaces in the middle and six after the "B".

The logic moves into a small private method that takes the sheet row and the first and last column. Eight conditional appends in the middle of the table-filling code would bury the mapping from sheet to table, which the neighbouring statements keep to one line per cell. Passing 1 and 8 from the call keeps the column range visible there, next to the statements for sheet columns 0 and 9. The method reads the immovable-asset sheet directly, since nothing else needs this joining. It collects the values in a generic list, so the file needs the matching using directive; the join itself is an ordinary string method.

Some comments become false and have to move with the code. The one above the concatenation says that empty cells still contribute a separator. The summary of Word5A_AL says that it inserts raw cell text, which will no longer hold for this one cell. The header speaks of "both methods" expecting a prepared document, and a third method that never touches the document makes that wording loose, so I name the group it means.

For callers nothing changes in shape. The form's own code calls Word5A_AL with the navigator, the format and the document by ref, and that signature stays. The serial number, sheet column 0 and sheet column 9 are written by their own statements, which I leave alone. The third cell still gets one new paragraph with one appended text and the shared format, even when the joined text is empty. That is safe enough, because the single-column statements beside it already append whatever text a cell has, and that can be an empty string too.

A test should pin down a few rows: all eight columns filled, which must give the same text as today when no value has outer spaces; a gap in the middle; only the last column filled, where the present code gives seven leading spaces; everything empty; and a value with spaces at its ends. It should also check that column order is kept and that a double space inside one value survives, since that marks the line between tidying the separators and altering what the user entered.

@@ -2,10 +2,11 @@
  * Fills a Word document from the form's current values, using the Syncfusion DocIO library. Each
  * value is written by moving a shared BookmarksNavigator to a named bookmark, inserting the
  * control's text there and giving it the caller's character format. Rows from the spreadsheet
- * sheets are added to fixed-index tables in the first section. Both methods expect a document that
- * already holds every named bookmark and tables at positions 82 and 88; the navigator, format and
- * document are all supplied by the caller.
+ * sheets are added to fixed-index tables in the first section. Both Word methods expect a document
+ * that already holds every named bookmark and tables at positions 82 and 88; the navigator, format
+ * and document are all supplied by the caller.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -274,8 +275,9 @@
 
         /// <summary>
         /// Fills the Schedule 5A and Schedule AL sections from fixed cells of their sheets, and
-        /// adds immovable-asset rows to the table at index 82. Like the method above, it inserts
-        /// raw cell text and does not reassign its ref parameters.
+        /// adds immovable-asset rows to the table at index 82. Like the method above, it does not
+        /// reassign its ref parameters. Cell text is inserted raw, except in the one table column
+        /// that combines several sheet columns, where empty cells are left out.
         /// </summary>
         private void Word5A_AL(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
@@ -341,9 +343,9 @@
                 table[rInt, 1].AddParagraph().AppendText((Row + 1).ToString()).ApplyCharacterFormat(characterformat);
                 table[rInt, 2].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[Row, 0].Text).ApplyCharacterFormat(characterformat);
                 // Sheet columns 1 to 8 are joined with single spaces into one cell, and empty
-                // cells still contribute their separator. For example, "A", "", "B" followed by
-                // five empty cells gives "A  B" with seven trailing spaces.
-                table[rInt, 3].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[Row, 1].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 2].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 3].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 4].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 5].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 6].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 7].Text + " " + sprImmovableAsset_Sheet1.Cells[Row, 8].Text).ApplyCharacterFormat(characterformat);
+                // cells contribute nothing. For example, "A", "", "B" followed by five empty
+                // cells gives "A B".
+                table[rInt, 3].AddParagraph().AppendText(JoinImmovableAssetCells(Row, 1, 8)).ApplyCharacterFormat(characterformat);
                 // Sheet column 9 goes to column 4 of the table.
                 table[rInt, 4].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[Row, 9].Text).ApplyCharacterFormat(characterformat);
             }
@@ -380,5 +382,25 @@
             bookmarkNavigator.InsertText(txtScheduleAL.Text).ApplyCharacterFormat(characterformat);
             #endregion
         }
+
+        /// <summary>
+        /// Joins the text of one sprImmovableAsset_Sheet1 row, from FirstCol to LastCol inclusive,
+        /// with single spaces. Cells that are empty or hold only whitespace are skipped, so they
+        /// leave no separator behind; a row with no text in the range gives an empty string.
+        /// </summary>
+        private string JoinImmovableAssetCells(int Row, int FirstCol, int LastCol)
+        {
+            List<string> parts = new List<string>();
+            for (int Col = FirstCol; Col <= LastCol; Col++)
+            {
+                string cellText = sprImmovableAsset_Sheet1.Cells[Row, Col].Text;
+                // Only the ends of a value are trimmed; spaces inside it stay as typed.
+                if (!string.IsNullOrWhiteSpace(cellText))
+                {
+                    parts.Add(cellText.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
